The FMLA list for an employee always shows its rows in the order the query returns them, and clicking a column heading does nothing. For someone with several records, finding the latest request or grouping the rows by status means reading every line. Let the user sort the list by clicking any heading, and reverse the order by clicking the same heading again. The date columns must sort as dates, and rows with no date should always come last. The chosen order must survive a reload. Until a heading is clicked, the rows stay in today's order.

The private Requery clears lvItems and then adds one row per FMLASelect, in array order. Each row gets ListAs, the status, the requested date, the first day off and the anticipated last day off. Nothing there orders the rows, and the only handler that the designer block attaches to lvItems is the one for SelectedIndexChanged. So the user sees whatever order FMLAs.List produced and has no way to change it.

The need follows from what the columns hold. Three of the five are dates and one is a status, which are the things someone wants to line up when a person has a handful of leave records. Scanning works for two rows and gets tiresome at ten.

I want the standard behaviour of a details list: clicking a heading sorts ascending by that column, and clicking it again reverses the direction. ListView supports this through its ColumnClick event and its ListViewItemSorter property, so no extra control or button is needed. The class has to remember two things, the column in use and the direction. Starting the column at -1 means no heading has been chosen yet, and that state has to leave the rows exactly as the query delivers them.

The simplest comparer would compare the cell text, but that is wrong for the dates. The cells are filled with ToShortDateString, so in a US culture they hold strings such as 1/15/2004 and 11/2/2003. Take three records requested on 3/9/2004, 11/2/2003 and 1/15/2004, returned in that order. Today the list shows them in that order whatever the user clicks. A text sort would give 1/15/2004, 11/2/2003, 3/9/2004, which puts a 2003 request between two from 2004. Comparing them as dates gives 11/2/2003, 1/15/2004, 3/9/2004, and a second click gives the exact reverse.

I could carry the typed dates alongside each row and compare those. The Tag already holds the FMLAID, though, and the base class's selected id most likely comes from it, so replacing the Tag with a richer object would probably break editing and deleting. FirstDayOff and AnticipatedLastDayOff also take a text argument in ToShortDateString, which suggests a type other than a plain DateTime, and I don't want to guess at its members. Parsing the cell text back with DateTime.Parse avoids both problems. It relies on those methods writing the current culture's short date, which is probably the case but should be checked. The cost of parsing during the sort hardly matters for one person's records.

Blank cells need a rule of their own. The first and last days off are written with an empty string as their argument, so a record with no such date presumably shows an empty cell, and DateTime.Parse would throw on that. The comparer therefore deals with empty text before it parses anything. I put blank rows last in both directions, because someone who reverses the order to see the latest dates doesn't want a block of empty rows at the top. So the direction flips only the comparison of two filled cells, never the placement of a blank.

For instance, suppose the first-day-off cells are 5/1/2004, blank and 4/1/2004. Now they stay in that order. With the sort, the first click gives 4/1/2004, 5/1/2004, blank, and the second gives 5/1/2004, 4/1/2004, blank.

Ties matter too, mostly in the status column, where many rows can share a value. I don't want to depend on how the list control orders equal rows, so equal cells fall back to the Tag, which is the FMLAID. That goes through Comparer.Default, so no cast to a particular type is needed. The fallback stays ascending in either direction, which makes the order of equal rows predictable.

The FMLA and status columns compare as text, ignoring case. The click handler decides which columns are dates by looking up the clicked ColumnHeader and matching it against the three date headers, rather than by testing for positions 2, 3 and 4. If the headers are ever rearranged, the date test still follows the header. The cell index still relies on rows being filled in header order, as they are today.

Reloading is where a careless version would go wrong. The present code calls Items.Add with ListAs first and then appends the sub-items to a row that is already in the list. With a sorter attached, any sort that happens between those steps would ask for a cell that doesn't exist yet. So I build each ListViewItem completely, Tag and all four sub-items included, and add it only then.

After the loop, an explicit Sort call applies the remembered order, guarded so that it runs only once a heading has been chosen. I prefer that to trusting each Add to place the row, since the result then doesn't depend on how the control treats insertions. BeginUpdate and EndUpdate wrap the whole fill so the user doesn't watch the rows shuffle, with EndUpdate in a finally so that a failure can't leave painting suspended.

The choice belongs to the control, not to the person shown. ctlLeaveEmployee calls Requery with an employee id and an open connection, and that call compiles and loads exactly as before. If the user has sorted by status and that screen loads another employee, the new rows arrive sorted by status too, which seems the natural reading of a chosen order. Re-sorting moves rows, so the click handler also scrolls the selected row back into view if there is one. A reload still clears the items as it does now, and I leave what that does to the selection alone.

Two assumptions about the base class need checking before this goes in: that it doesn't already handle ColumnClick on lvItems, and that it leaves the headings clickable, which is the ListView default. I also considered an arrow in the heading to show the direction, but these headers have no built-in support for one, and rewriting their captions would alter text users know. The order of the rows already makes the direction clear.

A test should pin down the date order with dates like those above, where text order and date order disagree, and check that blanks stay last in both directions. It should also cover two rows with the same status, which must come out by ascending FMLAID either way, and switching to a different heading after a reversed sort, which must start ascending again. Finally, it should call Requery before any click and expect query order, then click, call it again and expect the chosen order to hold.

@@ -6,8 +6,12 @@
  * Requery reloads the stored person, opening and closing the Global's connection around the query.
  * A delete is confirmed, removed from the database and from the list, and then reported to the
  * FMLA sync.
+ * Clicking a column heading sorts the rows by that column, and clicking it again reverses the
+ * order. The chosen order is kept when the list is reloaded; until a heading is clicked the rows
+ * stay in the order the query returned them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +44,17 @@
 		/// or DeleteObject, since all of them reach the connection or syncs through it.
 		/// </summary>
 		private WellaRia.Global m_oGlobal;
+
+		/// <summary>
+		/// Index of the column the rows are sorted by; -1 until the user clicks a heading, and
+		/// while it is -1 the rows keep the order of the query.
+		/// </summary>
+		private int m_iSortColumn = -1;
+
+		/// <summary>
+		/// Direction of the sort on m_iSortColumn; it has no meaning while that is -1.
+		/// </summary>
+		private bool m_bSortDescending = false;
 		private System.ComponentModel.Container components = null;
 
 		public ctlFMLAListForEmployee()
@@ -90,6 +105,7 @@
 																					  this.colAnticipatedLastDayOff});
 			this.lvItems.Size = new System.Drawing.Size(488, 352);
 			this.lvItems.SelectedIndexChanged += new System.EventHandler(this.lvItems_SelectedIndexChanged);
+			this.lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvItems_ColumnClick);
 			// 
 			// btnDelete
 			// 
@@ -144,6 +160,58 @@
 		}
 		#endregion
 
+		#region Column Sorting
+		/// <summary>
+		/// Orders two rows of the list by the text of one column. Rows whose cell is blank come
+		/// last in both directions, and rows with equal cells are ordered by their FMLAID.
+		/// </summary>
+		private class FMLARowComparer : IComparer
+		{
+			private int m_iColumn;
+			private bool m_bDates;
+			private bool m_bDescending;
+
+			public FMLARowComparer(int column, bool dates, bool descending)
+			{
+				m_iColumn = column;
+				m_bDates = dates;
+				m_bDescending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem oX = (ListViewItem)x;
+				ListViewItem oY = (ListViewItem)y;
+				string sX = oX.SubItems[m_iColumn].Text;
+				string sY = oY.SubItems[m_iColumn].Text;
+
+				int iResult;
+				if (sX.Length == 0 || sY.Length == 0)
+				{
+					// The direction is not applied here, so blanks are last either way.
+					iResult = (sX.Length == 0 ? 1 : 0) - (sY.Length == 0 ? 1 : 0);
+				}
+				else
+				{
+					// The cells hold short dates, which do not sort correctly as text.
+					if (m_bDates)
+						iResult = DateTime.Compare(DateTime.Parse(sX), DateTime.Parse(sY));
+					else
+						iResult = string.Compare(sX, sY, true);
+
+					if (m_bDescending)
+						iResult = -iResult;
+				}
+
+				if (iResult == 0)
+				{
+					iResult = Comparer.Default.Compare(oX.Tag, oY.Tag);
+				}
+				return iResult;
+			}
+		}
+		#endregion
+
 		#region Init
 		public void Init(Global global)
 		{
@@ -183,25 +251,72 @@
 
 		private void Requery(FMLASelect[] oFMLAs)
 		{
-			// Clear the items before re-loading them
-			lvItems.Items.Clear();
-
-			// Each row's first column is ListAs, followed by status and the three dates in column
-			// order; the Tag holds the FMLAID.
-			foreach (FMLASelect oFMLA in oFMLAs)
-			{
-				// Create a new list item
-				ListViewItem oItem = lvItems.Items.Add(oFMLA.ListAs);
-				oItem.Tag = oFMLA.FMLAID;
-				oItem.SubItems.Add(oFMLA.Status.ToString());
-				oItem.SubItems.Add(oFMLA.RequestedDate.ToShortDateString());
-				oItem.SubItems.Add(oFMLA.FirstDayOff.ToShortDateString(""));
-				oItem.SubItems.Add(oFMLA.AnticipatedLastDayOff.ToShortDateString(""));
+			lvItems.BeginUpdate();
+			try
+			{
+				// Clear the items before re-loading them
+				lvItems.Items.Clear();
+
+				// Each row's first column is ListAs, followed by status and the three dates in
+				// column order; the Tag holds the FMLAID.
+				foreach (FMLASelect oFMLA in oFMLAs)
+				{
+					// The row is completed before it joins the list, because the comparer reads
+					// its sub-items and Tag.
+					ListViewItem oItem = new ListViewItem(oFMLA.ListAs);
+					oItem.Tag = oFMLA.FMLAID;
+					oItem.SubItems.Add(oFMLA.Status.ToString());
+					oItem.SubItems.Add(oFMLA.RequestedDate.ToShortDateString());
+					oItem.SubItems.Add(oFMLA.FirstDayOff.ToShortDateString(""));
+					oItem.SubItems.Add(oFMLA.AnticipatedLastDayOff.ToShortDateString(""));
+					lvItems.Items.Add(oItem);
+				}
+
+				// Keep the order the user chose before the reload
+				if (m_iSortColumn >= 0)
+				{
+					lvItems.Sort();
+				}
+			}
+			finally
+			{
+				lvItems.EndUpdate();
 			}
 		}
 		#endregion
 
 		#region Absence List Events
+
+		/// <summary>
+		/// A click on a new heading sorts ascending by that column; a click on the heading already
+		/// in use reverses the direction.
+		/// </summary>
+		private void lvItems_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == m_iSortColumn)
+			{
+				m_bSortDescending = !m_bSortDescending;
+			}
+			else
+			{
+				m_iSortColumn = e.Column;
+				m_bSortDescending = false;
+			}
+
+			ColumnHeader oColumn = lvItems.Columns[e.Column];
+			bool bDates = oColumn == colRequested
+				|| oColumn == colFirstDayOff
+				|| oColumn == colAnticipatedLastDayOff;
+
+			// Assigning the comparer sorts the rows already in the list.
+			lvItems.ListViewItemSorter = new FMLARowComparer(m_iSortColumn, bDates, m_bSortDescending);
+
+			// The selected row may have moved out of view
+			if (lvItems.SelectedItems.Count > 0)
+			{
+				lvItems.SelectedItems[0].EnsureVisible();
+			}
+		}
 
 		#region Add/Edit/Delete
 		/// <summary>
